Enemy live stats can only be scaled in one direction: damage and health through the power multiplier. There is no matching way to make an enemy attack or move faster or slower. Attack intervals and move speed stay fixed at the values copied from the base, so difficulty or buff systems have to overwrite those fields by hand and risk drift. A speed multiplier is wanted that rescales attack intervals and movement from the base values, the same way power already does. Callers should also be able to ask which power and speed multipliers are currently in effect.

Right now `DataEnemyLiveStats` is a copy of `DataEnemyBaseStats` made by `Create`, and it keeps a reference to the base. `MultiplyPower(mult)` recomputes `damageMin`, `damageMax`, `healthMin` and `healthMax` from the base times `mult`. That is a sound design. Because it always starts from the base, repeated calls never compound. The method's own comment says that miss chance, regen, intervals and move speed keep the values `Create` copied, and the body confirms it. No member of the class ever rescales `intervalMin`, `intervalMax` or `moveSpeed`.

That is the gap. An enemy's threat depends on how hard it hits and how long it lives, and just as much on how often it attacks and how quickly it closes distance. A difficulty curve or a temporary haste effect has no supported way to change those fields. The only option is to assign the public fields directly. A caller that multiplies `intervalMin` in place on every difficulty step reintroduces exactly the drift that `MultiplyPower` was written to avoid. Scaling speed a second time would stack on the first.

I want a `MultiplySpeed(mult)` that mirrors `MultiplyPower`: it recomputes from `_dataEnemyBaseStats` every time. Attack intervals are durations, so a faster enemy needs shorter intervals. They are divided by `mult`. `moveSpeed` is a rate, so it is multiplied. With that rule a `mult` of 2 means "twice as fast" for both attacking and moving, which is the only reading that makes one number useful. One alternative the code suggests is to fold speed into `MultiplyPower`. That would couple two things a designer often wants to tune separately, such as a tanky but slow elite, and it would silently change what every current `MultiplyPower` caller gets. Keeping the two methods independent leaves `MultiplyPower` exactly as it is. Each method touches only its own fields, so calling one never undoes the other.

Here is a worked example. Take a base `intervalMin` of 1.2 and `moveSpeed` of 3. Today those values stay 1.2 and 3 no matter what scaling is applied. With the new method, `MultiplySpeed(1.5)` gives an `intervalMin` of about 0.8 and a `moveSpeed` of 4.5. A later `MultiplySpeed(3)` gives about 0.4 and 9, not about 0.27 and 13.5, because it starts from the base again. `MultiplySpeed(1)` restores 1.2 and 3 exactly. Meanwhile a damage value already set by `MultiplyPower(1.5)` from a base of 10 stays at 15 throughout.

The second part is reporting. Once two independent multipliers can be applied, UI or balancing code will want to know which ones are in effect. Recovering them by dividing live values by base values is fragile: it breaks when a base value is zero, and it is impossible for intervals if a caller has overwritten them. I keep `_powerMultiplier` and `_speedMultiplier` as private fields and expose them through read-only `powerMultiplier` and `speedMultiplier` properties. This matches how `charStatsType` is already exposed as a getter. `MultiplyPower` records its `mult`, and `MultiplySpeed` records its own.

The fields are private on purpose. The class is `[System.Serializable]`, and Unity serializes its public fields. Adding public floats would change what gets stored for any asset or scene that holds one of these. Private fields are skipped, just like `_dataEnemyBaseStats`, so the stored format stays the same. I give both fields an initializer of `1f` rather than setting them in `Create`. That way any instance, including one Unity constructs, reports "no scaling" until a multiplier is actually applied, instead of reporting 0. `Create` needs no change.

For edge cases, `mult` of zero or below makes no sense for speed. Zero divides the intervals to infinity as floats, with no exception, and sets `moveSpeed` to 0. A negative value gives negative intervals. The file has no argument checking anywhere, and `MultiplyPower` accepts any float, so I document that `mult` must be above zero instead of inventing a new error convention in this one method. Like `MultiplyPower`, the new method needs `_dataEnemyBaseStats`. It only works on instances made by `Create`, which the comment on that field already warns about. I extend that comment to name `MultiplySpeed` as well.

The comments need to follow the behaviour. The class summary mentions only `MultiplyPower`, and the `MultiplyPower` summary says intervals and move speed keep the values from `Create`. After the change that is only true until `MultiplySpeed` is called, so I reword it: miss chance and regen keep their copied values, and intervals and move speed change only through `MultiplySpeed`. The new method's summary states the direction of scaling with a concrete example, because "divide intervals" is the easy thing to get backwards.

Nothing existing changes for callers. `Create`, `charStatsType`, the public fields and `MultiplyPower`'s results are untouched, and recording `_powerMultiplier` has no effect on the values it computes. `DataEnemyBaseStats` stays as it is. It is the configured source of truth and should not learn about live scaling.

A test should pin down several things. On a fresh `Create` copy, both multipliers read 1. `MultiplySpeed(2)` halves both intervals and doubles `moveSpeed` while leaving damage, health, miss chance and regen alone. Two successive `MultiplySpeed` calls do not compound. `MultiplyPower` and `MultiplySpeed` applied in either order give the same final stats. Each property returns the last value passed to its method.

@@ -1,18 +1,25 @@
 /// <summary>
 /// Enemy stats come in two layers: DataEnemyBaseStats holds the configured values, and
 /// DataEnemyLiveStats copies them through Create while keeping a reference to the base object.
-/// MultiplyPower then rescales damage and health from that base, so the live copy can be rescaled
-/// many times without the values drifting.
+/// MultiplyPower then rescales damage and health from that base, and MultiplySpeed rescales attack
+/// intervals and move speed the same way, so the live copy can be rescaled many times without the
+/// values drifting.
 /// </summary>
 [System.Serializable]
 public class DataEnemyLiveStats
 {
 	/// <summary>
 	/// This is shared by reference, not copied. Unity does not serialize this private field, so
-	/// only instances made by Create have it set, and charStatsType and MultiplyPower both depend
-	/// on it.
+	/// only instances made by Create have it set, and charStatsType, MultiplyPower and
+	/// MultiplySpeed all depend on it.
 	/// </summary>
 	private DataEnemyBaseStats _dataEnemyBaseStats;
+	/// <summary>
+	/// The multipliers last applied by MultiplyPower and MultiplySpeed. They are private so Unity
+	/// does not serialize them, and they start at 1 so an unscaled copy reports no scaling.
+	/// </summary>
+	private float _powerMultiplier = 1f;
+	private float _speedMultiplier = 1f;
 	public float damageMin;
 	public float damageMax;
 	public float missChance;
@@ -49,16 +56,46 @@
 		get { return _dataEnemyBaseStats.charStatsType; }
 	}
 	/// <summary>
+	/// The mult last passed to MultiplyPower, or 1 if it has not been called.
+	/// </summary>
+	public float powerMultiplier
+	{
+		get { return _powerMultiplier; }
+	}
+	/// <summary>
+	/// The mult last passed to MultiplySpeed, or 1 if it has not been called.
+	/// </summary>
+	public float speedMultiplier
+	{
+		get { return _speedMultiplier; }
+	}
+	/// <summary>
 	/// Values are recomputed from the base rather than from the current ones. For example, base
-	/// damageMin 10 with mult 1.5 gives 15, and a later mult 2 gives 20, not 30. Miss chance,
-	/// regen, intervals and move speed keep the values copied by Create.
+	/// damageMin 10 with mult 1.5 gives 15, and a later mult 2 gives 20, not 30. Miss chance and
+	/// regen keep the values copied by Create, and intervals and move speed change only through
+	/// MultiplySpeed.
 	/// </summary>
 	public void MultiplyPower(float mult)
 	{
+		_powerMultiplier = mult;
 		damageMin = _dataEnemyBaseStats.damageMin * mult;
 		damageMax = _dataEnemyBaseStats.damageMax * mult;
 		healthMin = _dataEnemyBaseStats.healthMin * mult;
 		healthMax = _dataEnemyBaseStats.healthMax * mult;
+	}
+	/// <summary>
+	/// Rescales attack speed and movement from the base, the same way MultiplyPower does for
+	/// damage and health. A mult of 2 halves intervalMin and intervalMax and doubles moveSpeed, so
+	/// the enemy attacks and moves twice as fast. For example, base intervalMin 1.2 with mult 1.5
+	/// gives 0.8, and a later mult 3 gives 0.4, not 0.27. Damage, health, miss chance and regen are
+	/// left as they are. mult must be above zero.
+	/// </summary>
+	public void MultiplySpeed(float mult)
+	{
+		_speedMultiplier = mult;
+		intervalMin = _dataEnemyBaseStats.intervalMin / mult;
+		intervalMax = _dataEnemyBaseStats.intervalMax / mult;
+		moveSpeed = _dataEnemyBaseStats.moveSpeed * mult;
 	}
 }
 [System.Serializable]
